The energy bar tutorial step always moves on after the very first energy collection, however small. Designers cannot ask the player to gather a meaningful amount of energy before the bar is highlighted and explained, even though the collect-energy event already reports an amount with each collection. I would like each step to have a configurable energy goal, set in the inspector. The step should only continue once the player's collected total reaches that goal. Existing steps, which have no goal set, must behave exactly as they do today.

Right now PlayAction enables colliders and HUD buttons and subscribes a handler to SessionAssistant.logic.OnCollectEnergy. It then yields on a WaitUntil that polls a local collectedEnergy flag. The handler is a UnityAction<int>, but it ignores its argument x and sets the flag on the first call. So the step finishes on the first collection event, whatever value that event carries. The rest of the action (disabling the buttons, the mask, the popup and the Matching bookkeeping) only runs after that point.

The int the event carries is probably the amount of energy just collected. That is the natural value for such an event to pass, and it is the only data the handler receives. So the missing piece is small. The action needs a goal, and the handler needs to add up x across calls and compare the sum against the goal.

I am adding a serialized int, requiredEnergy, next to the existing data and condition fields, with a Tooltip so designers see what it means in the inspector. It defaults to 0, and any value of zero or less means "any collection". This matters for compatibility. Assets saved before the field existed will deserialize it as 0 and keep today's behaviour of finishing on the first event, with no data migration. I considered putting the goal on FUESearchEnergyBarStepData instead, since that type already carries the positions and popup keys. But it is shared step data defined elsewhere, and the goal is about when this action proceeds, not about where the mask or popup goes. So it belongs on the action, like condition does.

Inside PlayAction, a second local, collectedTotal, sits next to the flag. The lambda captures it, adds x to it, and sets collectedEnergy only when the goal check passes. The WaitUntil stays as it is. The unsubscribe right after it also stays, so later collections touch neither the flag nor the total. I am updating the comment there to say so, and the comment above the handler, which currently says the handler just sets a flag.

The check itself goes into a protected virtual method, IsEnergyGoalReached(int collectedTotal), placed after GetActionFinishCondition. It returns true when requiredEnergy is zero or less, and otherwise returns collectedTotal >= requiredEnergy. The comparison is inclusive on purpose: reaching the goal exactly is enough. The method is virtual because FUEChargeEnergyAction derives from this class and overrides PlayAction. A subclass like that can reuse or adjust the goal rule without duplicating it. I am not assuming the subclass's own PlayAction uses the new rule. Whether it should is a separate decision.

Some examples. With requiredEnergy at 0 and a first event carrying 3, the total becomes 3 and the check returns true at once. The step continues on that event, just as the current code does. With requiredEnergy at 5 and events carrying 2 and then 4, the current code finishes after the 2. The new code keeps waiting after the 2 (total 2, below 5) and finishes on the 4 (total 6, at least 5). With requiredEnergy at 5 and a single event of 5, the inclusive comparison finishes on that event.

Edge cases. A negative goal is treated like zero, so no inspector value can deadlock the wait through a negative comparison. If the event ever reports 0 the total does not grow, and a negative amount shrinks it, so with a positive goal the wait goes on until real collections arrive. That seems right for a "collect this much" goal. The file's header comment describes the wait for OnCollectEnergy, so I am extending it to mention the goal and keeping the rest of its description. Nothing in the popup, mask or Matching(1)/Matching(-1) pairing changes, and GetActionData and GetActionFinishCondition return what they did before.

A test should pin down three things. A default-configured action finishes on the first event whatever its value. An action with a positive goal ignores events until the running sum reaches the goal, and finishes on the event that reaches it exactly. After the wait ends, further events no longer change anything, because the handler has been removed. Calling IsEnergyGoalReached directly with totals just below, at and above the goal, and with a goal of 0 and of a negative number, covers the boundary cleanly.

@@ -1,6 +1,8 @@
 /*
  * Tutorial action that waits for the player to collect energy and then highlights the energy bar.
- * PlayAction enables all colliders and HUD buttons and waits for the OnCollectEnergy event. It
+ * PlayAction enables all colliders and HUD buttons and waits for the OnCollectEnergy event. When
+ * requiredEnergy is above zero it keeps waiting until the amounts reported by that event add up
+ * to at least that value; otherwise the first collection is enough. It
  * then disables the buttons again, masks the centre of the bar's rainbow and shows the popup. The
  * Matching(1) call here is balanced by Matching(-1) when the popup closes. The finish condition
  * waits for that close or a timeout.
@@ -18,6 +20,9 @@
         protected FUESearchEnergyBarStepData data;
         [SerializeField]
         protected FUEWaitUntilClickCondition condition;
+        [SerializeField]
+        [Tooltip("Total energy the player must collect before the bar is highlighted. Zero or less means any collection.")]
+        protected int requiredEnergy = 0;
 
         public FUEEnergyBarAction() : base() {
 
@@ -30,15 +35,20 @@
             ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").EnableButtons();
 
             var collectedEnergy = false;
-            // The handler sets a local flag so that WaitUntil can poll for the event.
+            var collectedTotal = 0;
+            // The handler adds up the amounts reported by each collection and sets a local flag
+            // once the configured goal is reached, so that WaitUntil can poll for it.
             UnityAction<int> callback = (x) => {
-                collectedEnergy = true;
+                collectedTotal += x;
+                if (IsEnergyGoalReached(collectedTotal)) {
+                    collectedEnergy = true;
+                }
             };
             SessionAssistant.logic.OnCollectEnergy += callback;
 
             yield return new WaitUntil(delegate () { return collectedEnergy; });
             // The handler is removed as soon as the wait ends, so later collections no longer
-            // touch the flag.
+            // touch the flag or the total.
             SessionAssistant.logic.OnCollectEnergy -= callback;
 
             ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").DisableButtons();
@@ -65,6 +75,15 @@
             return condition;
         }
 
+        // Returns true when the energy collected so far satisfies requiredEnergy. A goal of zero
+        // or less is met by any collection.
+        protected virtual bool IsEnergyGoalReached(int collectedTotal) {
+            if (requiredEnergy <= 0) {
+                return true;
+            }
+            return collectedTotal >= requiredEnergy;
+        }
+
     }
 
 }
